Make it possible to move to another login or server within one running session and start there with that pair's own screen state. Today, if nothing is stored yet for the new pair, the state from the previous one is carried over and saved under the new name. Contexts missing from a stored entry are likewise left over. First-time loading and reloading the same pair should behave as now.

Initialize builds the key from login and target, stores it in _storageKey and asks local storage for the entry. If there is no value it calls SaveContext and returns; otherwise it hands the value to SetContextFromDto. The comment there says the current defaults are saved, and the summary of SetContextFromDto says null properties keep their defaults. Both hold only while the context properties are still untouched. Nothing in Initialize puts them back, so on a second call with another pair, "defaults" really means whatever the previous pair left behind.

Take a first call with "admin" and "srv1", after which TmsConfigContexts gains an entry named "A". A call with "admin" and "srv2", where nothing is stored, sets the key to "admin@srv2" and goes straight to SaveContext. That probably writes the properties as they stand, so "A" ends up stored for srv2. With the new lines the key differs from the one held, every context becomes a new default object first, and srv2 starts with an empty dictionary. If srv2 has an entry without a ServerTreeContext, the present code keeps the srv1 one, while the new code leaves a default.

I reset only when a key is already set and the new one differs. Resetting on every call would be shorter, but components take references such as UserContext.InfoContext, and one that does so before the first load would be left with a detached object when no entry exists. With the condition, a first call finds _storageKey empty and replaces nothing beforehand. Repeating "admin" and "srv1" also skips the reset, so unsaved changes still go out if the entry has vanished. Resetting only in the branch without a value would miss the partly filled entry, so the reset belongs before the load.

For the reset I assign new objects, dictionaries included, rather than clearing the old ones. A screen left open across a switch may still hold the old context, and a cleared but shared object would let it write into the new pair's state. The cost is that such a screen has to fetch its context again. That is already so when SetContextFromDto swaps in stored objects, but it now also applies when the new pair has no entry. Whether any screen stays open across a switch still has to be checked. The key text and the stored shape stay as they are, so existing entries remain readable. The comment on the missing entry needs new wording, since what is saved there depends on whether a switch took place.

A test should pin down four cases: a switch to a pair without an entry saves defaults, a switch to a partial entry gives defaults for the missing contexts, a first call keeps the same context objects when nothing is stored, and a repeated call with the same pair keeps the current state. An unreadable entry after a switch should end like a missing one, because result stays null when the CryptographicException is caught.

@@ -51,7 +51,16 @@
 	{
 		// For example, login "admin" and target "srv1" give the key "admin@srv1". Different users
 		// or servers in one browser therefore keep separate state.
-		_storageKey = login + "@" + target;
+		var storageKey = login + "@" + target;
+
+		// On a switch to another login or target the contexts still hold the previous one's state,
+		// which must not be saved under the new key or fill gaps in its stored entry.
+		if (_storageKey != string.Empty && _storageKey != storageKey)
+		{
+			ResetToDefaults();
+		}
+
+		_storageKey = storageKey;
 		ProtectedBrowserStorageResult<UserContextDto>? result = null;
 
 		try
@@ -64,8 +73,8 @@
 			_popupService.ShowToastError(L.UserContext__Error_CantGetContext);
 		}
 
-		// A missing entry and an unreadable one are handled alike: the current defaults are saved
-		// so the next load finds a valid entry.
+		// A missing entry and an unreadable one are handled alike: the contexts as they stand,
+		// which are defaults after a switch, are saved so the next load finds a valid entry.
 		if (result?.Value == null)
 		{
 			await SaveContext();
@@ -74,6 +83,26 @@
 		}
 
 		SetContextFromDto(result.Value.Value);
+	}
+
+	/// <summary>
+	/// Replaces every context with a new default object. The old objects are not cleared, so a
+	/// screen that still holds one cannot change the state kept for the new key.
+	/// </summary>
+	private void ResetToDefaults()
+	{
+		InfoContext = new();
+		MasterServiceTreeContext = new();
+		TmsConfigContexts = new();
+		CalcConfigContext = new();
+		UserListContext = new();
+		BackupRestoreContext = new();
+		TmsMonitorContexts = new();
+		DeltaMonitorContexts = new();
+		ThreadsListContext = new();
+		MasterServiceLogContext = new();
+		SecurityLogsContext = new();
+		ServerTreeContext = new();
 	}
 
 	/// <summary>
